Chest labels can only say which items a chest wants, never which it should refuse. A chest labelled "Ore" takes every ore, and there is no way to say "ores, but not copper". There is also no way to label a catch-all chest that takes everything except one item. I want a word written directly after an exclamation mark, such as "!copper", to exclude any item that word would otherwise name. A label made only of exclusions should accept every other item. Labels with no letters or digits must still name nothing.

Today `Names` reduces the label to words with `Words`: lowercase alphanumeric runs with a trailing s trimmed. It then builds an accepted set from the prefab name, the shown name run together, and each word of the shown name. If any label word is in that set, the label names the item. Every character that is not a letter or digit, an exclamation mark included, only separates words. So a label can widen what a chest takes but never narrow it. Every label word works as an alternative, and the one extra rule is the whole-phrase fallback.

I want a way to say "not this" that does not clash with labels people already write. A dash is the obvious candidate, but "copper-ore" has to keep meaning copper and ore, so a dash cannot mark exclusions. An exclamation mark written directly before a word reads naturally as negation. It only changes labels where "!" sits right before a word. Something like "Wood!" stays as it is. A label like "hi!wood" would change, and I accept that.

I keep `Words` as it is, because it is public and it also breaks the shown name into words, and shown names should never carry exclusions. For labels I add a separate private splitter that fills two lists, included and excluded. It goes through the characters like `Words` does and reuses `Flush` and `Normalize`, so excluded words get the same trailing-s trimming as everything else. A flag records whether the separator just before the current word was an exclamation mark. The flag is reset at every separator, so "! wood" leaves wood included, because the space clears the flag. "!!wood" still excludes wood.

In `Names` the early exit now needs both lists to be empty. That keeps the rule that a label with no letters or digits names nothing. "!!" sets the flag twice but never produces a word, so it stays false. Once the accepted set is built, any excluded word found in it returns false before the included words are checked, so an exclusion always wins. If there are no included words after that, the label is pure exclusion and names everything it did not rule out. That is what makes "anything but wood" chests possible. The whole-phrase fallback still compares only the included words against the shown words, which is correct: an excluded word should never help a phrase match.

Here is an example. Take the label "ore !copper" with prefab "CopperOre" and shown name "Copper ore". Today the words are ore and copper, both are in the accepted set {copperore, copper, ore}, and the answer is true. With the new rules, ore is included and copper is excluded. Copper is in the accepted set, so the answer is false. The same label against "TinOre" / "Tin ore" builds {tinore, tin, ore}. Copper is not there and ore is, so the answer stays true. A label "!wood" against "Wood" is false, and against "Copper ore" it is true, where today it is false against copper ore.

An exclusion matches against the same accepted set as an inclusion. So "!ore" excludes every item with ore as a word of its shown name, and "!copperore" excludes only that one item. That is consistent and easy to explain, so I don't add separate matching rules.

The labels callers pass today keep their results. "Ores", "copper-ore" and "my woods" contain no exclamation marks, so they split exactly as `Words` would split them. "Cop" still matches nothing, and "!!" is still false. The deposit planner calls `Names` per target label and needs no changes. The class comment needs to say that exclusions exist, since it currently describes only positive matching.

The tests should cover the cases above. "ore !copper" is false for copper ore and true for tin ore. "!wood" is false for wood and true for copper ore. "! wood" is true for wood. "!!" stays false.

@@ -4,14 +4,17 @@
 namespace PeldeBex.ZoneStorage
 {
     // Decides whether a chest label names an item: a label word matches the item's prefab name,
-    // its shown name run together, or one word of the shown name.
+    // its shown name run together, or one word of the shown name. A word written directly after
+    // "!" excludes the items it would match, and a label of only exclusions names everything else.
     internal static class LabelRouter
     {
         public static bool Names(string label, string prefabName, string shownName)
         {
             // A label with no letters or digits names nothing.
-            List<string> words = Words(label);
-            if (words.Count == 0) return false;
+            var words = new List<string>();
+            var excluded = new List<string>();
+            SplitLabel(label, words, excluded);
+            if (words.Count == 0 && excluded.Count == 0) return false;
             var accepted = new HashSet<string>();
             string prefab = Normalize(prefabName);
             if (prefab.Length > 0) accepted.Add(prefab);
@@ -21,6 +24,11 @@
             // Example: the shown name "Copper ore" gives copper, ore and copperore, so a label
             // "Ores" matches it. The prefab name is reduced the same way, so underscores drop out.
             foreach (string word in shown) accepted.Add(word);
+            // An exclusion always wins over any included word.
+            foreach (string word in excluded)
+                if (accepted.Contains(word)) return false;
+            // A label made only of exclusions names every item it does not exclude.
+            if (words.Count == 0) return true;
             foreach (string word in words)
                 if (accepted.Contains(word)) return true;
             // A whole-phrase fallback when the shown name has several words.
@@ -43,6 +51,26 @@
             }
             Flush(current, result);
             return result;
+        }
+
+        // Splits a label like Words does, but sends each word written directly after "!" to
+        // the excluded list. "! wood" keeps wood included because the space clears the mark.
+        private static void SplitLabel(string text, List<string> included, List<string> excluded)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            var current = new StringBuilder();
+            bool negated = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    current.Append(char.ToLowerInvariant(c));
+                    continue;
+                }
+                Flush(current, negated ? excluded : included);
+                negated = c == '!';
+            }
+            Flush(current, negated ? excluded : included);
         }
 
         private static void Flush(StringBuilder current, List<string> result)
